When an order is marked as having a receipt but the receipt cannot be fetched, the details screen gets only a failure. No company is loaded, so the screen cannot offer a call to the company or name it in a cancellation error. This happens even though the company for the order could still be fetched on its own.

Loading should fall back to the order's company when the receipt is unavailable. The screen should then succeed with the order's own addresses. A later load should still retry the receipt. Loading should fail only when no company can be obtained at all.

Today `LoadDetails` picks one of two paths, and the choice rests on `Order.HasReceipt`. For a receipt order it awaits `GetReceiptForOrder` and builds a `GMCompany` from the receipt's `CompanyPhone`, `CompanyLogoURL` and `CompanyName`. For any other order it awaits `GetCompanyForOrder`. The two paths are nearly copies of each other. Each posts its assignments to the main thread, calls `NotifyChangesManual`, and schedules the success callback 300 ms later through `PlatformHelper.InvokeAfter`. When its single fetch returns null, each posts the failure callback instead.

The weakness is in the receipt path. If `GetReceiptForOrder` returns null, for a thrown service error or an empty reply, the receipt order ends with `Company` still null. `failureCallback` runs even though nothing stops the company from being fetched directly. The order page reads `ViewModel.Company.Name` and `ViewModel.Company.PhoneNumber` when it builds its "too close to pickup time" message and when it places a call. A missing company therefore costs more than the call button. It also leaves those paths with nothing to work on. The display getters already cope well with a missing receipt. `FromAddressHeaderString` and `ToAddressHeaderString` fall back to the pickup point and destination. `PriceValueString` goes empty. So the only thing a failed receipt really takes away from the screen is the company.

There is a second, quieter problem in how the loading flags are cleared. The fetch helpers each post their own main-thread block that sets `IsLoading = false` and `IsLoaded`. `LoadDetails` then posts a separate block that assigns `Receipt` and `Company`. Between those two posts the view model briefly reports itself loaded while `Receipt` and `Company` are still null. With a fallback fetch chained after the receipt fetch, that split gets worse. The receipt helper would clear `IsLoading` while the company fetch is still running, and a second `LoadDetails` call could slip in. So the flags have to move out of the helpers and be settled once, at the end of the whole sequence.

I therefore restructure `LoadDetails` into a single background flow. For a receipt order it first tries the receipt, and on success it derives the company from it exactly as before. Then, whenever no company exists yet, it calls `GetCompanyForOrder`. That covers two cases in one branch: orders without a receipt, and receipt orders whose receipt failed. A new private `FinishLoading` takes the outcome. On the main thread, and in one block, it clears `IsLoading`, assigns the data, sets `IsLoaded`, notifies, and picks the callback. Building the company from a receipt moves into a small static helper, `CreateCompanyFromReceipt`, so the flow reads as fetch, derive, fall back, finish.

I considered keeping the two task bodies and nesting a company fetch inside the receipt path's else branch. That would have meant a third copy of the main-thread assignment block. It would also have left the helpers clearing `IsLoading` halfway through the sequence, which is the race described above. Unifying the flow is the smaller change in effect, even though it touches more lines.

`IsLoaded` needs a decision. When a receipt order falls back to the company alone, I leave `IsLoaded` false. The guard at the top of `LoadDetails` then lets the next call try the receipt again, for example when the page appears again. Success is still reported, because the screen is usable. For an order without a receipt, `IsLoaded` becomes true whenever a company arrived, as before. For a receipt order it becomes true only once the receipt arrived, which also matches today's rule. In `FinishLoading` the rule is `!expectsReceipt || receipt != null`, applied only when a company exists. Failure leaves it untouched. Since `LoadDetails` only gets this far while it is false, it stays false on failure.

The callbacks change in a way callers notice. A receipt order whose receipt fails but whose company loads now gets `successCallback` after the usual 300 ms rather than `failureCallback`. `Receipt` stays null then, so the page's own check of `ViewModel.Receipt != null` correctly hides the email-receipt option and any rating. `failureCallback` now runs only when neither the receipt-derived company nor the fetched one exists. It is invoked inside the posted main-thread block rather than passed directly to `Device.BeginInvokeOnMainThread`. That block runs on the main thread, so the callback's thread is the same.

Example one: a receipt order whose receipt fetch throws, and whose `GetOrderCompany` returns a company named "Blue". Under the present lines the error is logged and `IsLoading` becomes false. `IsLoaded` stays false, `failureCallback` runs, `Company` is null, and `CallCompanyString` is empty. Under the new lines the error is still logged, and then `GetCompanyForOrder` runs. `Company.Name` becomes "Blue", and `CallCompanyString` becomes the localized "Label_Call" text followed by " Blue". `FromAddressHeaderString` uses `PickUpPoint.GetDescriptionNoCity()`, `FromAddressFooterString` gives the pickup city, and `PriceValueString` is empty. `IsLoading` is false and `IsLoaded` is false. `successCallback` fires 300 ms after the assignment.

Example two: an order without a receipt whose company fetch returns null. Present and new lines agree here. The error is logged by `GetCompanyForOrder`, `IsLoading` is cleared, `IsLoaded` stays false, and `failureCallback` runs. The only difference is that the clearing and the callback now happen in the same posted block.

Edge cases. If the receipt succeeds, no company request is made, just as today. If a later retry of a fallback order loads the receipt, `Receipt` is assigned and `Company` is replaced by the receipt-derived one, matching a first-time success. I assign `Receipt` only when a receipt arrived, so a retry never clears one. I capture `Order.HasReceipt` and `Order.ID` before `Task.Run`. `HasReceipt` was already read synchronously, and reading the ID a moment earlier changes nothing for a caller holding a fixed order.

The fetch helpers keep their try/catch, reporting and logging exactly as now. They lose only the main-thread block that touched `IsLoading` and `IsLoaded`. The comment in `GetCompanyForOrder` about `IsLoaded` goes with that block, and `FinishLoading` carries the explanation instead. The comment above `IsLoading = true` in `LoadDetails` now points at `FinishLoading`. The file header currently says the private helper that calls the service clears `IsLoading`. That is still true for `SendReceipt` and `CancelOrder` but no longer for loading, so I reword it and add a sentence about the fallback. `Cancel` and `EmailReceipt` stay as they are, because they still clear `IsLoading` themselves.

Nothing else in the public surface changes. `LoadDetails`, `SendReceipt`, `CancelOrder`, the three properties and the display strings keep their names and signatures. `NotifyChangesManual` is still called after the assignments, so the bound strings refresh once the data lands.

A test should pin down several things. First, the fallback: a receipt order with a failing receipt fetch and a working company fetch must reach success with `Receipt` null and `Company` set, and `IsLoaded` false. Second, the retry: a second `LoadDetails` call for that order must fetch the receipt again and, on success, set `IsLoaded`. Third, an order without a receipt must behave as before. Fourth, failure must be reported exactly once when both fetches yield nothing. Fifth, while the chained company fetch is running, `IsLoading` must stay true so that an overlapping `LoadDetails` call is ignored.

@@ -1,10 +1,12 @@
 /*
  * Backs an order-details screen for the GMOrder given to the constructor. It fetches Receipt and
- * Company from GMOrdersService on a background task and assigns them on the main thread. Display
- * strings prefer receipt values and fall back to the order's pickup point and destination.
- * IsLoading blocks overlapping actions: each public action sets it, and the private helper that
- * calls the service clears it on the main thread when done. NotifyChangesManual refreshes the
- * computed strings once the fetched data lands.
+ * Company from GMOrdersService on a background task and assigns them on the main thread. When a
+ * receipt order's receipt cannot be fetched, the company is fetched on its own instead, so the
+ * screen still loads without the receipt. Display strings prefer receipt values and fall back to
+ * the order's pickup point and destination.
+ * IsLoading blocks overlapping actions: each public action sets it and clears it on the main
+ * thread when done, loading once its whole fetch sequence has finished. NotifyChangesManual
+ * refreshes the computed strings once the fetched data lands.
  */
 using System;
 using System.Threading.Tasks;
@@ -136,74 +138,68 @@
 
 		public void LoadDetails(Action successCallback, Action failureCallback)
 		{
-			// Runs once: it is ignored while a fetch is in flight or after one has succeeded.
+			// Runs once: it is ignored while a fetch is in flight or after one has fully succeeded.
 			if (IsLoaded || IsLoading)
 				return;
 
-			// The fetch helper clears this on the main thread, whatever the outcome.
+			// FinishLoading clears this on the main thread, whatever the outcome.
 			IsLoading = true;
 
-			if (Order.HasReceipt)
-			{
-				Task.Run(async () =>
-				{
-					var receipt = await GetReceiptForOrder(Order.ID);
+			var hasReceipt = Order.HasReceipt;
+			var orderID = Order.ID;
+
+			Task.Run(async () =>
+			{
+				GMReceipt receipt = null;
+				GMCompany company = null;
+
+				if (hasReceipt)
+				{
+					// A null receipt covers both a thrown fetch error (already logged) and an
+					// empty reply.
+					receipt = await GetReceiptForOrder(orderID);
 					if (receipt != null)
-					{
-						// For orders with a receipt, the company is built from the receipt's own
-						// fields instead of being fetched separately.
-						var company = new GMCompany()
-						{
-							PhoneNumber = receipt.CompanyPhone,
-							LogoURL = receipt.CompanyLogoURL,
-							Name = receipt.CompanyName
-						};
-
-						// Properties are assigned and announced on the main thread because UI
-						// bindings observe them. The success callback then runs 300 ms later
-						// through PlatformHelper.InvokeAfter.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Receipt = receipt;
-							Company = company;
-							NotifyChangesManual();
-
-							if (successCallback != null)
-								PlatformHelper.InvokeAfter(TimeSpan.FromMilliseconds(300), successCallback);
-						});
-					}
-					else
-					{
-						// A null receipt covers both a thrown fetch error (already logged) and an
-						// empty reply.
-						if (failureCallback != null)
-							Device.BeginInvokeOnMainThread(failureCallback);
-					}
-				});
-			}
-			else
-			{
-				Task.Run(async () =>
-				{
-					var company = await GetCompanyForOrder(Order.ID);
-					if (company != null)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Company = company;
-							NotifyChangesManual();
-
-							if (successCallback != null)
-								PlatformHelper.InvokeAfter(TimeSpan.FromMilliseconds(300), successCallback);
-						});
-					}
-					else
-					{
-						if (failureCallback != null)
-							Device.BeginInvokeOnMainThread(failureCallback);
-					}
-				});
-			}
+						company = CreateCompanyFromReceipt(receipt);
+				}
+
+				// Orders without a receipt, and receipt orders whose receipt could not be fetched,
+				// get their company from the service so the screen can still offer a call.
+				if (company == null)
+					company = await GetCompanyForOrder(orderID);
+
+				FinishLoading(hasReceipt, receipt, company, successCallback, failureCallback);
+			});
+		}
+
+		private void FinishLoading(bool expectsReceipt, GMReceipt receipt, GMCompany company, Action successCallback, Action failureCallback)
+		{
+			// Properties are assigned and announced on the main thread because UI bindings
+			// observe them. The success callback then runs 300 ms later through
+			// PlatformHelper.InvokeAfter.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				IsLoading = false;
+
+				if (company == null)
+				{
+					// Nothing usable arrived; the fetch helpers have already logged why.
+					if (failureCallback != null)
+						failureCallback();
+					return;
+				}
+
+				if (receipt != null)
+					Receipt = receipt;
+				Company = company;
+
+				// A receipt order that fell back to the company alone stays unloaded, so the next
+				// LoadDetails call tries the receipt again.
+				IsLoaded = !expectsReceipt || receipt != null;
+				NotifyChangesManual();
+
+				if (successCallback != null)
+					PlatformHelper.InvokeAfter(TimeSpan.FromMilliseconds(300), successCallback);
+			});
 		}
 
 		public void SendReceipt(Action<bool> callback)
@@ -287,15 +283,6 @@
 				ErrorHelper.LogError("Order details error", "Unable to get details for order {0}: {1}", orderID, e);
 			}
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				IsLoading = false;
-				// IsLoaded is set only on a non-null result, so a failed fetch leaves LoadDetails
-				// able to run again.
-				if (result != null)
-					IsLoaded = true;
-			});
-
 			return result;
 		}
 
@@ -312,13 +299,19 @@
 				ErrorHelper.LogError("Receipt error", "Unable to fetch receipt for order {0}: {1}", orderID, e);
 			}
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				IsLoading = false;
-				IsLoaded = result != null;
-			});
-
 			return result;
+		}
+
+		private static GMCompany CreateCompanyFromReceipt(GMReceipt receipt)
+		{
+			// For orders with a receipt, the company is built from the receipt's own fields
+			// instead of being fetched separately.
+			return new GMCompany()
+			{
+				PhoneNumber = receipt.CompanyPhone,
+				LogoURL = receipt.CompanyLogoURL,
+				Name = receipt.CompanyName
+			};
 		}
 
 		private async Task<bool> EmailReceipt()
